Nothing on the login page shows that a sign-in is in progress, and the page stays editable while it waits. A single sign-on login starts from the constructor with the button still enabled, so a tap sends a second request and LoginSuccessful can be raised twice. During a credential login the fields stay editable, so whatever is in them when the answer arrives is what gets saved. While any request is outstanding, the page should visibly wait, with a spinner and a short status line. It should not accept input or start another request until the answer is handled.

There are two routes into `_dataAccess.Login`. The constructor calls it straight away when a non-empty `sso` is passed. `LoginClicked` calls it after checking that both fields have non-whitespace text. Both routes use `LoginCompleted` as the callback, and that callback does its UI work inside `Device.BeginInvokeOnMainThread`. The only thing that marks a request as running is `btn_Login.IsEnabled`. `LoginClicked` sets it to false before sending, and both branches of `LoginCompleted` set it back to true. The single sign-on route never touches it, and the constructor comment says so outright: the button stays enabled.

That leaves two real gaps. The first is the sign-on route. While that request is outstanding the button can be tapped. If the fields were prefilled from the saved account, which the constructor does whenever a saved user name and password exist, the tap passes the whitespace check and sends a second request through the same `DataAccess`. Both answers end in `LoginCompleted`, so `LoginSuccessful` can fire twice and `ApiAuthToken` is written twice. Since `_sso` is set on that page, the credential answer also skips saving the user name. The caller that builds a `Login` with an `sso` value and handles `LoginSuccessful` would then react twice.

The second gap is subtler. `LoginClicked` sends `e_UserName.Text.Trim()` and `e_Password.Text`. `LoginCompleted` does not use what was sent. It reads `e_UserName.Text?.Trim()` again, and inside the main-thread block it reads `e_Password.Text` again. Both entries stay enabled while the request runs. Suppose I type "jsmith" with the right password, tap Login, and then change the name to "jsmit" before the answer comes back. Today the request authenticates "jsmith", but `SavedUserNameKey` is saved as "jsmit", the password is saved under "jsmit" and `DataManager.StoreSession` files the session under "jsmit". After that, `HasAccountSaved` and the session filtering in DataManager work from a name that never logged in. Locking the fields while the request runs removes the window in which this can happen.

On top of both gaps, nothing tells the user that anything is happening. A disabled button is the only signal on the credential route, and on the sign-on route there is no signal at all.

My plan is one busy state that both routes enter and that `LoginCompleted` always leaves. It lives in a private `SetBusy(bool busy, string status)` plus a `_busy` flag. Entering the state disables the button and both entries, starts an `ActivityIndicator` and shows a status label. Leaving it reverses every one of those. The indicator and label are new private controls, created hidden in the constructor and placed in the stack right under the button. The indicator takes `options.ButtonBackground` as its colour so it matches the button's theme without needing a new option.

The code suggests a simpler alternative: also set `btn_Login.IsEnabled = false` in the sso branch and leave the rest alone. That closes the double request but not the edited-name problem. It also leaves three places (constructor, click, completion) each setting the same property by hand, which is how the sso branch came to miss it in the first place. With one method, every route locks and unlocks the same set of controls, and a control added later only needs one line.

I am keeping the cause of the wait visible, because the page is otherwise blank about it. The sign-on route shows "Signing in with single sign-on...". The credential route shows "Signing in as " followed by the trimmed user name and "...". To avoid trimming twice, `LoginClicked` puts the trimmed name in a local and passes the same local both to the status text and to `_dataAccess.Login`. The password still goes out exactly as typed, and the existing comment about that stays. The label is shown only when it is busy and the status is not empty. When the state is left, its text is cleared so a stale message never lingers.

`LoginClicked` also returns at once if `_busy` is set, before the whitespace check. With the button disabled this looks redundant. It makes the rule explicit, though: nothing new starts while a request is in flight, whichever route sent it. It also keeps working if the button is ever re-enabled by some other path. I place it before the alert check on purpose, so a tap that somehow gets through while busy does not pop a "Please enter your username and password" alert over a running sign-on.

In `LoginCompleted` I replace both `btn_Login.IsEnabled = true` lines with `SetBusy(false, null)`. Each is the first statement of its main-thread block, so the page unlocks on success and on failure just as the button did. On success this happens before the settings calls and before `LoginSuccessful` is raised, so the order of outcomes callers see does not change. On failure the unlock still comes before `DisplayAlert("Login failed", ex.Message, "OK")`, with the same title and message. The `userName` read in `LoginCompleted` now reliably matches what was sent, because the entry could not change in between. I update the comment there to say so.

Threading is simple because every `SetBusy` call runs on the main thread. The constructor and `LoginClicked` already run there. The two calls in `LoginCompleted` sit inside the `BeginInvokeOnMainThread` lambdas. `_busy` is therefore only read and written on one thread and needs no locking. In the sso branch, `SetBusy(true, ...)` runs before `_dataAccess.Login` is called. Even if `DataAccess` calls back synchronously, the unlock is queued through `BeginInvokeOnMainThread` and runs after the lock, never before it.

Some things stay exactly as they are. The public surface is the constructor signature, `Options`, `LoginSuccessful`, `HasAccountSaved` and `SavedUserName`, and none of it changes. The keys written to settings (`SavedUserNameKey`, "ApiAuthToken"), the stored session and the token encryption are untouched. The empty-field alert text is the same. Nothing new is persisted. The only visible differences are the spinner and status line, the disabled fields during a request, and the fact that a sign-on page no longer accepts a tap while its own request runs. The constructor comment about sso and the comment above the click-time lock described the old behaviour, so both get rewritten to match. I also add one sentence to the class summary about the waiting state.

Two examples. First, `new Login(options, "abc")` with "jsmith" saved. Today the page opens with the fields filled and the button enabled. A tap sends a second request, and `LoginSuccessful` can be raised for both answers. With the change, the page opens locked, the spinner runs and the status reads "Signing in with single sign-on...". The tap is impossible, and the page unlocks once the single answer is handled. Second, "jsmith" is typed and Login tapped. The status reads "Signing in as jsmith..." and both fields are greyed out, so the saved name, the saved password and the stored session are all keyed to "jsmith", the name that actually logged in.

A test should pin down a few things. After constructing with a non-empty `sso`, the button and both entries are disabled and the status label is visible. After constructing without one, everything is enabled and the indicator and label are hidden. A click with valid text disables the controls and shows the trimmed name in the status. Both a successful and a failing `LoginCompleted` leave the controls enabled and the indicator stopped. A second click while busy must send no request.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The login page: a user name and password, or a single sign-on value handed in, are sent to the service; a
     /// refusal or an empty field is shown as an alert. On success the account is saved, the session is kept as the
-    /// API's token (encrypted with the device's id) and LoginSuccessful is raised.
+    /// API's token (encrypted with the device's id) and LoginSuccessful is raised. While a request is waiting for its
+    /// answer the page shows a spinner and a status line, and the fields and the button are locked.
     /// </summary>
     public class Login : ContentPage
     {
@@ -37,6 +38,19 @@
         private readonly Entry e_UserName;
         private readonly Entry e_Password;
         private readonly Button btn_Login;
+        /// <summary>
+        /// Shown and spinning only while a login request is waiting for its answer.
+        /// </summary>
+        private readonly ActivityIndicator ai_Busy;
+        /// <summary>
+        /// Says what the page is waiting for. Hidden when no request is running.
+        /// </summary>
+        private readonly Label l_Status;
+        /// <summary>
+        /// True from the moment a request is sent until LoginCompleted has handled its answer on the main thread.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private bool _busy;
 
         #endregion Private Variables
 
@@ -60,6 +74,9 @@
             e_Password = new Entry { Placeholder = "Password", IsPassword = true, Text = string.IsNullOrEmpty(userName) ? null : settings?.LoadPassword(userName) };
             btn_Login = new Button { Text = "Login", BackgroundColor = options.ButtonBackground, TextColor = options.ButtonText };
             btn_Login.Clicked += (s, e) => LoginClicked();
+            // Both start hidden. SetBusy shows and hides them together.
+            ai_Busy = new ActivityIndicator { Color = options.ButtonBackground, IsRunning = false, IsVisible = false };
+            l_Status = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
 
             Content = new StackLayout
             {
@@ -70,14 +87,18 @@
                     e_UserName,
                     e_Password,
                     btn_Login,
+                    ai_Busy,
+                    l_Status,
                     new Label { Text = options.VersionLabelText }
                 }
             };
 
-            // A single sign-on login runs during construction with a null user name and password,
-            // and the button stays enabled.
+            // A single sign-on login runs during construction with a null user name and password.
+            // The page is made busy first, so the fields and the button stay locked until the
+            // answer is handled and a credential login cannot start alongside it.
             if (!string.IsNullOrEmpty(sso))
             {
+                SetBusy(true, "Signing in with single sign-on...");
                 _dataAccess.Login(null, null, sso, LoginCompleted);
             }
         }
@@ -117,6 +138,12 @@
 
         private void LoginClicked()
         {
+            // Nothing new starts while a request is running, whichever route sent it.
+            if (_busy)
+            {
+                return;
+            }
+
             // Whitespace-only input counts as empty, so "  " as a user name shows the alert and no
             // request is sent.
             if (string.IsNullOrWhiteSpace(e_UserName.Text) || string.IsNullOrWhiteSpace(e_Password.Text))
@@ -125,11 +152,13 @@
                 return;
             }
 
-            // Disabled to block a second request. LoginCompleted re-enables it on both its success
-            // and its failure path.
-            btn_Login.IsEnabled = false;
             // The user name is trimmed but the password is sent exactly as typed.
-            _dataAccess.Login(e_UserName.Text.Trim(), e_Password.Text, null, LoginCompleted);
+            string userName = e_UserName.Text.Trim();
+            // The page is made busy to block a second request and to keep both fields unchanged
+            // until LoginCompleted reads them. LoginCompleted leaves the busy state on both its
+            // success and its failure path.
+            SetBusy(true, "Signing in as " + userName + "...");
+            _dataAccess.Login(userName, e_Password.Text, null, LoginCompleted);
         }
 
         private void LoginCompleted(IAsyncResult result)
@@ -137,14 +166,15 @@
             try
             {
                 var login = _dataAccess.GetObject<LoginResult>(result);
-                // Read before moving to the main thread. With sso set it is null, so the block
+                // Read before moving to the main thread. The fields are locked while the request
+                // runs, so this is the name that was sent. With sso set it is null, so the block
                 // below is skipped.
                 string userName = _sso == null ? e_UserName.Text?.Trim() : null;
                 // The callback may run off the UI thread, so every control and event call is
                 // queued onto the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    btn_Login.IsEnabled = true;
+                    SetBusy(false, null);
                     var settings = DependencyService.Get<ISettingsManager>();
                     if (!string.IsNullOrEmpty(userName))
                     {
@@ -164,10 +194,27 @@
                 // is.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    btn_Login.IsEnabled = true;
+                    SetBusy(false, null);
                     DisplayAlert("Login failed", ex.Message, "OK");
                 });
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page around a login request. While busy, the button and both fields are disabled,
+        /// the indicator spins and the status text is shown. Leaving the busy state undoes all of this and clears the
+        /// text. Must run on the main thread.
+        /// </summary>
+        private void SetBusy(bool busy, string status)
+        {
+            _busy = busy;
+            btn_Login.IsEnabled = !busy;
+            e_UserName.IsEnabled = !busy;
+            e_Password.IsEnabled = !busy;
+            ai_Busy.IsRunning = busy;
+            ai_Busy.IsVisible = busy;
+            l_Status.Text = busy ? status : null;
+            l_Status.IsVisible = busy && !string.IsNullOrEmpty(status);
         }
 
         #endregion Private Methods
